This effect always treats both fighters identically: one dice result is dealt to target and source alike, and one randomly picked state is given to both. A designer cannot build a version where luck differs between the two, such as a backlash that hits one side harder or leaves each with a different ailment. Make it possible to choose, per asset and independently for damage and for states, whether the two sides share one random outcome or each get their own. Assets that already exist must keep behaving exactly as they do now, including the order in which things happen.

The effect calls GetDiceResult once, turns the result into a single negative number and hands that number to DisplayHealth and ModifyHealth for the target and then for the source. Further down it draws one index into _stateEffects, reads one Key and passes it to AddStateEffect on both fighters. The symmetry is therefore baked into two local variables, damage and key, and nothing in the asset can alter it. That is a fine default for a mutual-harm effect, but it rules out the variant in which each side has its own luck.

I want two switches, not one. Damage and state are separate random events here, and a designer may well want equal wounds with different ailments, or the reverse. A single switch would force those together. Both are serialized booleans that default to false, so an asset saved before the fields exist loads with sharing on and follows the same course as today. They sit next to the state list in the inspector, with labels in the same style as the neighbouring fields.

The other obvious route is a second dice field for the source. I decide against it because every existing asset would then carry an unfilled dice setting, and the code would need a rule for telling an unfilled one from a deliberate zero. Rolling the same _damage settings twice gives the sides different outcomes without raising that question. Different strength ranges per side would be a larger design decision, and the need here is only about whether the random outcome is shared.

For damage I keep two DiceResult values, one for the target and one for the source. The source's is either a fresh roll or simply the target's result again. Take Base 3 and a dice result of 5: today both sides get -8, and with the switch off they still do. With the switch on, if the target's roll gives 5 and the source's gives 2, the target takes -8 and the source takes -5. I leave the arithmetic inline with var rather than moving it into a helper, since a helper would have to spell out a numeric type that these lines never state.

States work the same way, but on indices. With 3 entries, Random.Range yields 0, 1 or 2. Today a draw of 1 gives entry 1 to both sides. With separate picks, the source may draw 1 and the target 2, so each receives the Key of its own entry. Independent does not mean different: two draws over 3 entries still coincide one time in three, and a list with a single entry always gives both sides the same state. I want a comment to say so, because the switch could easily be read as a promise of distinct states.

Order matters to anyone watching the fight and to the random sequence. The target's health is still shown and changed before the source's, and the source still receives its state before the target. With both switches off there is exactly one dice call and one index draw, as now, so no additional random numbers are consumed. The second roll and the second draw happen only when their switch is on. The check for a missing or empty list stays in front of both draws, so an effect without states never reaches Random.Range, whatever the switch says.

Some comments have to follow. The summary at the top says one roll and one state go to both sides, and the notes beside the damage calculation and the index draw say the same. Each becomes false as soon as a switch it covers is on, so they need to describe the shared case as the default and the separate case as the option.

A test should first pin the default: equal damage on both sides and the same key passed to both. With separate damage on, each side's change should match its own roll, target rolled first. With separate states on, each key should come from that side's own draw. The mixed settings deserve a case each, to show that neither switch affects the other, and an empty list should add no state under either setting.

@@ -1,7 +1,8 @@
 /*
- * After a result, on a _rate roll, makes one dice roll and deals that damage to both target and
- * source. It then picks one random state effect from the list, if any, and adds it to both sides,
- * all between the cast UI calls.
+ * After a result, on a _rate roll, rolls the damage dice and damages both target and source. It
+ * then picks a random state effect from the list, if any, for both sides, all between the cast UI
+ * calls. By default the two sides share one dice roll and one picked state; two separate switches
+ * let each side have its own roll and its own pick instead.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -27,6 +28,16 @@
         /// </summary>
         [SerializeField][Label("附加狀態(多組隨機擇一)")] CombatStateEffectScriptable[] _stateEffects;
 
+        /// <summary>
+        /// 敵我雙方各自擲骰，關閉時共用同一次傷害結果
+        /// </summary>
+        [SerializeField][Label("傷害分開擲骰")] bool _rollDamageSeparately = false;
+
+        /// <summary>
+        /// 敵我雙方各自抽選附加狀態，關閉時共用同一個狀態
+        /// </summary>
+        [SerializeField][Label("附加狀態分開抽選")] bool _pickStateSeparately = false;
+
         [SerializeField][Label("特效")] CombatVFXItem _vfxItem;
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
@@ -44,27 +55,35 @@
             yield return param.UI.Cast();
 
 
-            Core.DiceResult result = Core.DiceUtils.GetDiceResult(_damage.Dice, _damage.Sides);
-            // One roll is shared: Base 3 with a dice result of 5 gives -8 to each side.
-            var damage = (_damage.Base + result.Result) * -1;
+            // The target's roll comes first. The source reuses it unless separate rolls are on:
+            // Base 3 with a shared dice result of 5 gives -8 to each side, while separate results
+            // of 5 and 2 give -8 to the target and -5 to the source.
+            Core.DiceResult targetResult = Core.DiceUtils.GetDiceResult(_damage.Dice, _damage.Sides);
+            Core.DiceResult sourceResult = _rollDamageSeparately
+                ? Core.DiceUtils.GetDiceResult(_damage.Dice, _damage.Sides)
+                : targetResult;
+            var targetDamage = (_damage.Base + targetResult.Result) * -1;
+            var sourceDamage = (_damage.Base + sourceResult.Result) * -1;
 
             // Both effects play before any health change, then the target's health is shown and
             // changed before the source's.
             yield return HandleVfxItem(source, _vfxItem, param);
             yield return HandleVfxItem(target, _vfxItem, param);
-            yield return combatManager.DisplayHealth(damage, target);
-            yield return target.ModifyHealth(damage);
-            yield return combatManager.DisplayHealth(damage, source);
-            yield return source.ModifyHealth(damage);
+            yield return combatManager.DisplayHealth(targetDamage, target);
+            yield return target.ModifyHealth(targetDamage);
+            yield return combatManager.DisplayHealth(sourceDamage, source);
+            yield return source.ModifyHealth(sourceDamage);
 
             if (_stateEffects != null && _stateEffects.Length > 0)
             {
-                // The int overload of Range excludes its maximum, so with 3 entries the index is
-                // 0, 1 or 2, and the same key is given to both sides.
-                int index = UnityEngine.Random.Range(0, _stateEffects.Length);
-                var key = _stateEffects[index].Key;
-                yield return source.AddStateEffect(key);
-                yield return target.AddStateEffect(key);
+                // The int overload of Range excludes its maximum, so with 3 entries an index is
+                // 0, 1 or 2. Separate picks are independent and may still land on the same entry.
+                int sourceIndex = UnityEngine.Random.Range(0, _stateEffects.Length);
+                int targetIndex = _pickStateSeparately
+                    ? UnityEngine.Random.Range(0, _stateEffects.Length)
+                    : sourceIndex;
+                yield return source.AddStateEffect(_stateEffects[sourceIndex].Key);
+                yield return target.AddStateEffect(_stateEffects[targetIndex].Key);
             }
 
             yield return param.UI.CastFinish();
